The order merge repeats its own rules too often. Each text field spells out the same comparison and display, each simple field brings its own equality lambda, both discounts list six properties by hand, and counting a dispute and putting it to the user is written out in three places. A new field or a new kind of dispute can easily get this wrong, for example by asking without counting. Simplify it so that each rule is stated once. Merge results, question wording and order, the dispute count and the list of taken changes must stay exactly as they are.

The rule itself is sound and already lives in one place: Pick takes the opened, local and remote values, and raises a dispute only when both sides moved away from the opened value and disagree with each other. The trouble is around it. Every call has to supply how to compare and how to show, and most calls supply the same thing. The line merging also has two disputes of its own that do not fit Pick, so each repeats the step of counting and asking.

That step is the part I care about most. The pair "increment asked, then call keepMine with a new MergeQuestion" appears in Pick, in the branch where a line is deleted on the other computer but changed here, and in the loop over lines deleted here but changed there. The count goes into MergeResult, so whoever adds a fourth kind of dispute has to remember the increment. Nothing in the code ties the two statements together. I put them into one local function, Ask, which returns the user's answer, and no other place touches the counter or the callback.

One small ordering difference follows. Today the counter goes up before show runs to build the question, while with Ask the display strings are arguments and are built first. The counter is a local that only reaches the outside through the returned result, so this cannot be noticed: if a display function throws, Merge throws either way and no count gets out. The texts, and the order in which keepMine sees them, do not move.

For simple fields, the repeated (a, b) => a == b becomes PickValue, which hands Pick the default equality comparer. A generic T cannot use == directly, so the comparer is the natural substitute. For the dates, ids, mileage and discount pairs here it should agree with the operator: nulls equal each other, and a decimal 10 equals 10.0 in both. The id types are declared elsewhere, and I take them to be plain or nullable integers, which is worth a glance before merging. I would not use PickValue for a type with its own loose idea of ==.

Text fields are different, because SameText cleans both sides before comparing, so they must not go through the default comparer. PickText fixes SameText and ShowText as a pair. That removes six copies of the pairing and also the risk of a new text field being compared raw by accident. It returns a nullable string, which fits the intake texts, since an empty IntakeData is built from nulls. The complaint, recommendations and comment properties are probably nullable as well. If one of them is not, the compiler will give a nullability warning where the merged order is built.

The discounts read the same two properties from three orders, and that is where a slip such as pairing the works percent with the parts amount would hide. PickDiscount takes one selector and applies it to opened, mine and theirs, so each property is named once per discount. Percent and amount still travel together as one value, which matters because ShowDiscount prefers the amount when there is one. Merging them separately could combine one person's percent with the other's amount.

I considered using selectors for every field, so that a call would only name the property. The intake block works against that: it reads from IntakeData, with a fallback when the opened order has none, so the helpers would need a second source type. Passing three values keeps order fields and intake fields on the same helpers. I also leave Pick itself generic over comparison and display, since Lines needs its own of each for works and parts.

Take mileage opened as 100, saved here as 150 and on the other computer as 200. At present Pick finds all three different, raises asked to 1 and offers 150 against 200. If keepMine returns false, "Пробег" goes into taken and 200 is the result. With PickValue and Ask the same comparisons fail, the count is again 1, the same question is put, and the result is 200. For a works discount opened and kept here at 10 percent without an amount, and changed there to an amount of 50000, both forms return the other side's pair without a question and record "Скидка на работы".

The two line disputes keep their shape. For a line missing from the other side, an unchanged local copy is still dropped and noted without asking. Otherwise a yes keeps it through asNew and a no records the deletion. For a line deleted here, Ask becomes the last term of the condition, so short-circuiting means it runs only when the other side still has the line and has changed it. A yes then leaves the line out, and a no brings back their version. Putting Ask any earlier in that chain would raise questions nobody should see.

The signature of Merge is untouched, so the order editor, which passes a lambda that opens a choice dialog, and the existing tests call it as before. Tests should pin down the number of keepMine calls against the reported count, with one order holding a field dispute, a line deleted there and changed here, and a line deleted here and changed there: three calls and a count of 3. A second case should change only the discount amount on one side and expect no question at all.

@@ -23,34 +23,30 @@
         {
             if (same(m, o)) { if (!same(t, o)) taken.Add(what); return t; }   // менял только второй — берём его
             if (same(t, o) || same(m, t)) return m;
-            asked++;
-            if (keepMine(new MergeQuestion(what, show(m), show(t)))) return m;
+            if (Ask(what, show(m), show(t))) return m;
             taken.Add(what);
             return t;
         }
 
-        var date = Pick("Дата", opened.Date, mine.Date, theirs.Date, (a, b) => a == b, static d => d.ToString("dd.MM.yyyy"));
-        var client = Pick("Клиент", opened.ClientId, mine.ClientId, theirs.ClientId, (a, b) => a == b, names.Client);
-        var car = Pick("Машина", opened.CarId, mine.CarId, theirs.CarId, (a, b) => a == b, names.Car);
-        var mileage = Pick("Пробег", opened.Mileage, mine.Mileage, theirs.Mileage, (a, b) => a == b, static m => m is { } v ? $"{v:N0} км" : "(пусто)");
-        var complaint = Pick("Причина обращения", opened.Complaint, mine.Complaint, theirs.Complaint, SameText, static text => ShowText(text));
-        var recommendations = Pick("Рекомендации", opened.Recommendations, mine.Recommendations, theirs.Recommendations, SameText, static text => ShowText(text));
-        var comment = Pick("Комментарий", opened.Comment, mine.Comment, theirs.Comment, SameText, static text => ShowText(text));
-        var worksDiscount = Pick<(decimal Percent, long? Amount)>("Скидка на работы", (opened.WorksDiscountPercent, opened.WorksDiscountAmount),
-            (mine.WorksDiscountPercent, mine.WorksDiscountAmount), (theirs.WorksDiscountPercent, theirs.WorksDiscountAmount), (a, b) => a == b, ShowDiscount);
-        var partsDiscount = Pick<(decimal Percent, long? Amount)>("Скидка на запчасти", (opened.PartsDiscountPercent, opened.PartsDiscountAmount),
-            (mine.PartsDiscountPercent, mine.PartsDiscountAmount), (theirs.PartsDiscountPercent, theirs.PartsDiscountAmount), (a, b) => a == b, ShowDiscount);
+        var date = PickValue("Дата", opened.Date, mine.Date, theirs.Date, static d => d.ToString("dd.MM.yyyy"));
+        var client = PickValue("Клиент", opened.ClientId, mine.ClientId, theirs.ClientId, names.Client);
+        var car = PickValue("Машина", opened.CarId, mine.CarId, theirs.CarId, names.Car);
+        var mileage = PickValue("Пробег", opened.Mileage, mine.Mileage, theirs.Mileage, static m => m is { } v ? $"{v:N0} км" : "(пусто)");
+        var complaint = PickText("Причина обращения", opened.Complaint, mine.Complaint, theirs.Complaint);
+        var recommendations = PickText("Рекомендации", opened.Recommendations, mine.Recommendations, theirs.Recommendations);
+        var comment = PickText("Комментарий", opened.Comment, mine.Comment, theirs.Comment);
+        var worksDiscount = PickDiscount("Скидка на работы", static order => (order.WorksDiscountPercent, order.WorksDiscountAmount));
+        var partsDiscount = PickDiscount("Скидка на запчасти", static order => (order.PartsDiscountPercent, order.PartsDiscountAmount));
 
         IntakeData? intake = null;
         if (mine.Intake is { } mi && theirs.Intake is { } ti)
         {
             var oi = opened.Intake ?? new IntakeData(null, null, null, null);
             intake = new IntakeData(
-                Pick("Срок выполнения", oi.DueDate, mi.DueDate, ti.DueDate, (a, b) => a == b,
-                    static d => d?.ToString("dd.MM.yyyy") ?? "(пусто)"),
-                Pick("Комплектность", oi.Completeness, mi.Completeness, ti.Completeness, SameText, static text => ShowText(text)),
-                Pick("Повреждения и дефекты", oi.Damages, mi.Damages, ti.Damages, SameText, static text => ShowText(text)),
-                Pick("Запчасти клиента", oi.ClientParts, mi.ClientParts, ti.ClientParts, SameText, static text => ShowText(text)));
+                PickValue("Срок выполнения", oi.DueDate, mi.DueDate, ti.DueDate, static d => d?.ToString("dd.MM.yyyy") ?? "(пусто)"),
+                PickText("Комплектность", oi.Completeness, mi.Completeness, ti.Completeness),
+                PickText("Повреждения и дефекты", oi.Damages, mi.Damages, ti.Damages),
+                PickText("Запчасти клиента", oi.ClientParts, mi.ClientParts, ti.ClientParts));
         }
         else intake = mine.Intake ?? theirs.Intake;             // приёмки либо не было, либо её только что завели
 
@@ -77,6 +73,19 @@
             Version = theirs.Version,                  // записать поверх «их», не после
         };
         return new MergeResult(theirsMerged, taken, asked);
+
+        // Любой спор — о поле, о строчке, об удалении — считаем и задаём только здесь.
+        bool Ask(string what, string here, string there)
+        {
+            asked++;
+            return keepMine(new MergeQuestion(what, here, there));
+        }
+        T PickValue<T>(string what, T o, T m, T t, Func<T, string> show) =>
+            Pick(what, o, m, t, EqualityComparer<T>.Default.Equals, show);
+        string? PickText(string what, string? o, string? m, string? t) => Pick(what, o, m, t, SameText, ShowText);
+        // Процент и сумма — одна скидка: берём их только вместе.
+        (decimal Percent, long? Amount) PickDiscount(string what, Func<WorkOrderData, (decimal Percent, long? Amount)> of) =>
+            PickValue(what, of(opened), of(mine), of(theirs), ShowDiscount);
 
         static string ShowDiscount((decimal Percent, long? Amount) discount) =>
             discount.Amount is { } amount ? Money.FormatRub(amount)
@@ -106,14 +115,10 @@
                     // удаления не видела — тоже спрашиваем.
                     if (origin is not null && same(line, origin))
                         taken.Add($"{kind} {show(origin)} удалена");
+                    else if (Ask($"{kind}: на другом компьютере её удалили, а здесь изменили", show(line), "удалена"))
+                        result.Add(asNew(line));
                     else
-                    {
-                        asked++;
-                        if (keepMine(new MergeQuestion($"{kind}: на другом компьютере её удалили, а здесь изменили", show(line), "удалена")))
-                            result.Add(asNew(line));
-                        else
-                            taken.Add($"{kind} {show(line)} удалена");
-                    }
+                        taken.Add($"{kind} {show(line)} удалена");
                 }
                 else
                     result.Add(origin is null ? line : Pick($"{kind} {show(origin)}", origin, line, second, same, show));
@@ -121,13 +126,10 @@
             // Строчку здесь удалили, а на другом компьютере изменили (цена, количество…):
             // без спора их правка молча пропала бы.
             foreach (var (k, a) in before)
-                if (!keptHere.ContainsKey(k) && fromSecond.TryGetValue(k, out var second) && !same(second, a))
-                {
-                    asked++;
-                    if (!keepMine(new MergeQuestion($"{kind}: здесь её удалили, а на другом компьютере изменили",
-                        $"удалить {kindAccusative}", show(second))))
-                    { result.Add(second); taken.Add($"{kind} {show(second)}"); }
-                }
+                if (!keptHere.ContainsKey(k) && fromSecond.TryGetValue(k, out var second) && !same(second, a)
+                    && !Ask($"{kind}: здесь её удалили, а на другом компьютере изменили",
+                        $"удалить {kindAccusative}", show(second)))
+                { result.Add(second); taken.Add($"{kind} {show(second)}"); }
             // А строчку, добавленную на втором компьютере, в наряд вставить обязательно
             foreach (var line in theirs.Where(l => !before.ContainsKey(id(l))))
             { result.Add(line); taken.Add($"{kind} {show(line)} добавлена"); }
